Letting go of the handle without paralysed hands ends the grab but leaves the shock alerts behind. A lungs or heart HUD stays on screen and can keep flashing, the heart sound keeps playing, and room audio muted by the heart alert stays muted. Worse, holdingCounter is not zeroed, so the next grab skips the alert's onset and continues from the old count: a player who let go at 8 s with the lungs alert dies about 2 s into the next grab instead of getting the full window. A normal let-go by a living player should clear the alerts and counter as the struggle's Release does.

Update is a state machine over shared flags, and a grab can end in three ways: the player lets go while the hands are not paralysed, the mouse-shake struggle succeeds and calls Release, or the connector reaches its height and connects. Each of these paths has its own copy of the teardown, and the copies have drifted apart. The normal let-go branch, under `!handsParalyzed`, sets grabbing and struggleTime to false, stops the camera shake, recentres the camera, passes 3 to AllControls, disables motion blur and clears isGrabbing on AmperageManager. It never touches the alert HUDs, the heart sound, holdingCounter or the muted room audio.

Release does more. Besides the same camera and control teardown, it hides handsHUD, stops the "alert_flash" animation on the lungs and heart HUDs, hides them, resets their colours to alertNormalColor, stops heartSound and sets holdingCounter to 0. The struggle path then unmutes audioSourcesInRoom after calling Release. So a grab that ends through the struggle leaves a clean slate, and a grab that ends by simply letting go does not.

That matters because of how the alerts detect their onset. The lungs branch treats a disabled lungsHUD as the first frame of the alert, and only then restarts holdingCounter, plays "lungs_hud_in" and plays lungsSound. The heart branch does the same with heartHUD. After a normal let-go the HUD is still enabled, so on the next grab the onset never fires again and the count simply resumes from its old value.

Take an example with lungsParalyzed true and handsParalyzed false. The player grabs, the lungs HUD appears and the counter restarts at 0. At 8 s the counter is past 7, so "alert_flash" is playing. The player lets go. Under the present lines grabbing becomes false, but lungsHUD stays enabled and flashing on screen and holdingCounter stays at 8. On the next grab the onset branch is skipped, the counter climbs from 8, and at 10 the death steps run, about 2 s into the new grab and with no fresh "lungs_hud_in" or sound. Under the new lines the let-go hides the HUD, stops the flash, resets its colour and zeroes the counter. The next grab fires the onset again, so the flash begins 7 s and death comes 10 s after that grab starts, as the comments in the lungs branch describe.

The heart alert has the same defect plus two more. Its onset plays heartSound and mutes every source in audioSourcesInRoom. A normal let-go leaves the heart sound running and the room silent, and only a later connection or a successful struggle would unmute it. Heart danger probably comes only after the hands are paralysed, in which case the normal let-go does not meet it in play. Clearing it there costs nothing, and it keeps the let-go path honest if that ordering ever changes. The lungs alert mutes nothing, so for lungs alone the unmute is a no-op.

The cause is the duplication itself, so I want one teardown that every exit uses rather than a fourth hand-copied block. I split it into two helpers that mirror what Release already does. StopShock holds the camera and control half: shockTime off, the CameraShake coroutines stopped, the camera's local x set back to 0, the camera Animation re-enabled, AllControls(3), motion blur off and isGrabbing cleared. ResetAlerts holds the alert half: handsHUD hidden, both flash animations stopped, the lungs and heart HUDs hidden and their colours reset, heartSound stopped and holdingCounter zeroed. Release becomes grabbing = false, ResetAlerts, then StopShock, which is the same sequence in the same order as today.

I keep the unmuting of audioSourcesInRoom out of ResetAlerts. Release is public and may be called from elsewhere, and it has never unmuted anything itself. The struggle path does that after the call. Folding the unmute into Release would change what any other caller gets. Instead the let-go path unmutes explicitly after ResetAlerts, just as the struggle path does after Release.

Death needs care. Release does nothing at all once isDead or AmperageManager's isDead is set, because the death sequence has already hidden the HUD objects, muted audioSourcesInRoom2 and started ShockedDead. The normal let-go branch, by contrast, has always torn down the camera and controls even after death, since it never checks the death flags. I keep that behaviour unchanged, so StopShock still runs unconditionally in that branch. I compute the same liveness condition Release uses and run ResetAlerts and the unmute only when the player is alive. Otherwise letting go after a heart death would bring the room audio back in the middle of the death sequence.

An alternative the code suggests is to have the let-go branch call Release outright. That would drop the camera and control teardown for a dead player who lets go, which is a behaviour change nobody asked for. It also would not unmute the room, so the branch would still need its own loop. The two helpers give me exactly the pieces each path needs.

The connection block also carries a full copy of the camera and control teardown. I replace that copy with StopShock and keep the material swap to greenLightMaterial. The block's own alert hiding stays exactly as it is: the three HUDs disabled and heartSound stopped. Connection clears canGrab, so there is no later grab for a stale counter to spoil, and I leave its counter and colours alone. The statements move slightly, since isGrabbing is now cleared before the HUDs are hidden rather than after, but these are plain assignments in the same frame, so nothing observable changes.

Two comments need mending. The summary on holdingCounter says it is zeroed by Release, which becomes incomplete, so it now says the counter is zeroed whenever a live grab is let go or ended through Release. The header describes letting go only in the paralysed case, so I add that a normal let-go ends the grab at once and, for a living player, clears the alerts as Release does. The comment over the let-go branch gets a sentence saying the same. The comment on the flash animations moves with the code into ResetAlerts. The remark that every way out of a grab passes 3 to AllControls stays true, because StopShock is now the single place that does it.

Other edge cases. The hands-paralysed branch is untouched. It still starts the struggle and keeps grabbing true, and the struggle-success path still calls Release while grabbing is true, so Release's guard lets it act. handsHUD is normally not enabled in the let-go branch, because that branch only runs without paralysed hands, so hiding it there is harmless. The lungs onset still stops "alert_flash" before playing "lungs_hud_in". That is now redundant after a cleared let-go but still guards any other path, so I leave it. Nothing that callers set or read changes its name, and the fields the tests touch keep their meaning.

A test should pin the lungs scenario. Set lungsParalyzed with handsParalyzed false, grab until the counter passes 7, then release the button. Assert that lungsHUD is disabled, "alert_flash" is not playing, its colour equals alertNormalColor and holdingCounter is 0. Grab again and assert that "lungs_hud_in" and lungsSound are playing and that the player is still alive 9 s into the second grab. A second case should kill the player first, then let go without paralysed hands, and check that the controls are restored while audioSourcesInRoom stays muted. A third should confirm that the struggle path still leaves the same state it does today.

@@ -4,8 +4,9 @@
  * fatal shock. Update runs every frame as a state machine over shared flags. Grabbing pulls the
  * player toward shockPosition and raises circuitMale, while holdingCounter times the lungs and
  * heart alerts toward death. With handsParalyzed set, letting go starts a mouse-shake struggle
- * that ends in Release. The trigger callbacks set looking, AmperageManager mirrors the grabbing
- * and dead states, and connecting clears canGrab.
+ * that ends in Release; otherwise letting go ends the grab at once and, unless the player is dead,
+ * clears the alerts just as Release does. The trigger callbacks set looking, AmperageManager
+ * mirrors the grabbing and dead states, and connecting clears canGrab.
  */
 using System;
 using UnityEngine;
@@ -64,8 +65,8 @@
 	public GameObject mouseShakeObject;
 
 	/// <summary>
-	/// Seconds held, restarted at zero whenever a lungs or heart alert first shows and zeroed by
-	/// Release.
+	/// Seconds held, restarted at zero whenever a lungs or heart alert first shows and zeroed
+	/// whenever a live grab is let go or ended through Release.
 	/// </summary>
 	public float holdingCounter;
 
@@ -206,24 +207,25 @@
 				Camera.main.GetComponent<CameraShake>().StartCoroutine("ShakeContinuous");
 			}
 			// Letting go normally ends the grab at once, but paralysed hands turn the release into
-			// a struggle and keep grabbing true.
+			// a struggle and keep grabbing true. A normal let-go clears the alerts as Release does,
+			// so the next grab starts from hidden HUDs and a fresh holdingCounter.
 			if (!Input.GetMouseButton(0) && grabbing == true)
 			{
 				if (!handsParalyzed)
 				{
+					// After death the alerts and muted audio are left to the death sequence, as
+					// Release leaves them.
+					bool alive = !isDead && !amperageObject.GetComponent<AmperageManager>().isDead;
 					grabbing = false;
 					struggleTime = false;
-					Camera.main.GetComponent<CameraShake>().shockTime = false;
-					Camera.main.GetComponent<CameraShake>().StopAllCoroutines();
-					Vector3 localPosition = Camera.main.transform.localPosition;
-					localPosition.x = 0;
-					Camera.main.transform.localPosition = localPosition;
-					Camera.main.GetComponent<Animation>().enabled = true;
-					linda.GetComponent<DisableControls>().AllControls(3);
-					((Behaviour)Camera.main.GetComponent("MotionBlur")).enabled = false;
-					if (amperageObject.GetComponent<AmperageManager>().isGrabbing == true)
+					StopShock();
+					if (alive)
 					{
-						amperageObject.GetComponent<AmperageManager>().isGrabbing = false;
+						ResetAlerts();
+						foreach (AudioSource source in audioSourcesInRoom)
+						{
+							source.mute = false;
+						}
 					}
 				}
 				if (handsParalyzed == true && !struggleTime && !isDead)
@@ -289,24 +291,13 @@
 		// Clearing canGrab together with isConnected closes the grab input block for good within
 		// this component.
 		canGrab = false;
-		Camera.main.GetComponent<CameraShake>().shockTime = false;
-		Camera.main.GetComponent<CameraShake>().StopAllCoroutines();
 		circuitLight.GetComponent<Renderer>().material = greenLightMaterial;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.x = 0;
-		Camera.main.transform.localPosition = cameraPosition;
-		Camera.main.GetComponent<Animation>().enabled = true;
-		linda.GetComponent<DisableControls>().AllControls(3);
-		((Behaviour)Camera.main.GetComponent("MotionBlur")).enabled = false;
+		StopShock();
 		// Alerts are hidden on connection, so a grab that connects in time avoids the death steps.
 		handsHUD.enabled = false;
 		lungsHUD.enabled = false;
 		heartHUD.enabled = false;
 		heartSound.Stop();
-		if (amperageObject.GetComponent<AmperageManager>().isGrabbing == true)
-		{
-			amperageObject.GetComponent<AmperageManager>().isGrabbing = false;
-		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -332,29 +323,42 @@
 		if (grabbing == true && !isDead && !amperageObject.GetComponent<AmperageManager>().isDead)
 		{
 			grabbing = false;
-			handsHUD.enabled = false;
-			// The flash animations are stopped and the colours reset before hiding, so the next
-			// alert starts from the normal colour.
-			lungsHUD.GetComponent<Animation>().Stop("alert_flash");
-			heartHUD.GetComponent<Animation>().Stop("alert_flash");
-			lungsHUD.enabled = false;
-			heartHUD.enabled = false;
-			lungsHUD.color = alertNormalColor;
-			heartHUD.color = alertNormalColor;
-			heartSound.Stop();
-			holdingCounter = 0;
-			Camera.main.GetComponent<CameraShake>().shockTime = false;
-			Camera.main.GetComponent<CameraShake>().StopAllCoroutines();
-			Vector3 localPosition = Camera.main.transform.localPosition;
-			localPosition.x = 0;
-			Camera.main.transform.localPosition = localPosition;
-			Camera.main.GetComponent<Animation>().enabled = true;
-			linda.GetComponent<DisableControls>().AllControls(3);
-			((Behaviour)Camera.main.GetComponent("MotionBlur")).enabled = false;
-			if (amperageObject.GetComponent<AmperageManager>().isGrabbing == true)
-			{
-				amperageObject.GetComponent<AmperageManager>().isGrabbing = false;
-			}
+			ResetAlerts();
+			StopShock();
+		}
+	}
+
+	public virtual void ResetAlerts()
+	{
+		handsHUD.enabled = false;
+		// The flash animations are stopped and the colours reset before hiding, so the next
+		// alert starts from the normal colour. Zeroing holdingCounter with the HUDs hidden lets
+		// the next alert restart its count at its onset.
+		lungsHUD.GetComponent<Animation>().Stop("alert_flash");
+		heartHUD.GetComponent<Animation>().Stop("alert_flash");
+		lungsHUD.enabled = false;
+		heartHUD.enabled = false;
+		lungsHUD.color = alertNormalColor;
+		heartHUD.color = alertNormalColor;
+		heartSound.Stop();
+		holdingCounter = 0;
+	}
+
+	public virtual void StopShock()
+	{
+		// Every way out of a grab stops the shake, recentres the camera and passes 3 to
+		// AllControls.
+		Camera.main.GetComponent<CameraShake>().shockTime = false;
+		Camera.main.GetComponent<CameraShake>().StopAllCoroutines();
+		Vector3 localPosition = Camera.main.transform.localPosition;
+		localPosition.x = 0;
+		Camera.main.transform.localPosition = localPosition;
+		Camera.main.GetComponent<Animation>().enabled = true;
+		linda.GetComponent<DisableControls>().AllControls(3);
+		((Behaviour)Camera.main.GetComponent("MotionBlur")).enabled = false;
+		if (amperageObject.GetComponent<AmperageManager>().isGrabbing == true)
+		{
+			amperageObject.GetComponent<AmperageManager>().isGrabbing = false;
 		}
 	}
 }
